On the detail pages, a road stretch is described only by its start and end kilometre. Anyone who wants to know how long a construction site or traffic jam is has to subtract the two figures while travelling. Please have the shared details view model also offer the length as ready-made display text for views to bind, empty whenever there is no proper range. The existing kilometre texts stay as they are.

SetKilometerTexts receives both bounds of a stretch and turns them into separate strings. The end text is filled only when kmTo is greater than kmFrom, and otherwise becomes string.Empty. Both numbers are in hand at that moment, yet their difference, which is what a driver in front of a jam or roadworks wants to know, is never exposed. A view could only get it by parsing formatted strings back into numbers, which would be fragile because the 0.00 format follows the culture's decimal separator.

I want a third bindable text, KilometerLengthText, that behaves like KilometerToText: a backing field, a setter that returns early on an ordinal match, and a change notification otherwise. It is filled in SetKilometerTexts under the same kmTo > kmFrom condition as the end text. Appending the length to KilometerToText would need no new property, but it would change what every view already bound to that text displays and leave no way to style or omit the length. Adding a parameter to the method is no better: it is virtual, so a new signature would break any override, and the method already has all the input it needs.

With kmFrom 12.5 and kmTo 15 under a culture that uses a decimal point, the page has "• km 12.50" and "- km 15.00" today and nothing about the distance. Afterwards those two are the same and the length text is "(2.50 km)". With 12.5 for both bounds the end text is empty now, and the length text is empty too. The rest area and webcam pages pass the same value twice, so they get an empty length, while the construction site and traffic pages pass real from and to values and benefit.

A descending pair such as 15 and 12.5 also gives an empty length. I considered using the absolute difference, but the end text is hidden in that case, and a length beside a lone start figure would hint at a range the page doesn't otherwise show. Sharing the condition keeps the two texts appearing and disappearing together, and it also clears the length when the user steps from a stretch to a single point. The length is rounded from the raw difference, not from the two rounded figures, so it can differ by a hundredth from what a reader would subtract; I accept that because it is the more accurate number.

A test should pin the ascending, equal and descending cases, plus a call with a proper range followed by one with equal bounds, to prove the old length is cleared. It should fix the culture, since the separator depends on it. Nothing appears on screen until a view binds the new property, so the layouts probably need their own follow-up. Any subclass that overrides SetKilometerTexts without calling the base would leave the length unset, which still has to be checked.

@@ -79,6 +79,10 @@
         /// The kilometer to text
         /// </summary>
         private string _kilometerToText;
+        /// <summary>
+        /// The kilometer length text
+        /// </summary>
+        private string _kilometerLengthText;
         /// <summary>
         /// The navigate to map command
         /// </summary>
@@ -304,6 +308,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the kilometer length text, which is empty when there is no proper range.
+        /// </summary>
+        /// <value>
+        /// The kilometer length text.
+        /// </value>
+        public string KilometerLengthText
+        {
+            get => _kilometerLengthText;
+            set
+            {
+                if (string.Equals(_kilometerLengthText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _kilometerLengthText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the navigate to map command.
         /// </summary>
         /// <value>
@@ -479,6 +504,9 @@
             // 12.50" and "- km 15.00", while an equal or smaller kmTo shows only the start. The
             // 0.00 format follows the current culture's decimal separator.
             KilometerToText = kmTo > kmFrom ? $"- km {kmTo:0.00}" : string.Empty;
+            // The length shares the end text's condition, so both appear and disappear together;
+            // kmFrom 12.5 and kmTo 15 gives "(2.50 km)".
+            KilometerLengthText = kmTo > kmFrom ? $"({kmTo - kmFrom:0.00} km)" : string.Empty;
         }
 
         /// <summary>
